Reading the leader's name, points and member number from the page costs more than it should, because every text search applies the current culture's linguistic rules to raw HTML. Make these searches cheap exact matches; ordinary pages must give the same values. Invisible characters inside a label or id need no longer be tolerated.

FindLeaderID and FindElementID both work on the page's markup as one string, and every lookup in them uses the IndexOf overload that takes a string and no comparison. That overload compares by the current culture, so it applies linguistic rules to each candidate position. The first search in each method starts at index 0 and may walk most of the page before it hits the label or the id. None of that work is useful: the targets are fixed ASCII markup and text.

I ask for StringComparison.Ordinal on the label, the id and the closing div, and use the char overload for the two single-character delimiters, which is ordinal by definition. Walking the parsed document's nodes instead would also avoid the text search, but it would change how a value is delimited, for instance when an element has child tags, and that is a larger change than the cost calls for. The positions, the pos > 0 tests and the Substring calls stay as they are, so a match at index 0 is still ignored and a missing end marker still gives a negative length that makes Substring throw.

For the input <div>Member No.  48</div>, with two spaces before the number, the label is found at 5, pos becomes 17, end is 19 and LeaderID is 48, both now and afterwards. For an element whose id is followed by >Bob</a>, FindElementID returns Bob either way. The difference lies in unusual text: a soft hyphen inside the label can be ignored by a culture-sensitive search and still match, whereas an ordinal one finds nothing and leaves LeaderID untouched. Likewise a > directly followed by a combining mark may be passed over today and is found exactly afterwards. I accept both, since exact matching is what markup needs.

The existing tests expect Ada Leader, 1234567 and 48 from a scrape, and those must hold unchanged. A useful addition would run the same page under a few different current cultures and check that the three values do not vary. I would not assert on timing, as that would be fragile.

@@ -209,11 +209,13 @@
         private void FindLeaderID(string data)
         {
             string target = @"Member No. ";
-            int pos = data.IndexOf(target);
+            // The label may sit far into the page. An ordinal search compares characters exactly
+            // and avoids the cost of the culture rules, which mean nothing for markup.
+            int pos = data.IndexOf(target, StringComparison.Ordinal);
             if (pos > 0)
             {
                 pos += (target.Length + 1);
-                int end = data.IndexOf(@"</div>", pos);
+                int end = data.IndexOf(@"</div>", pos, StringComparison.Ordinal);
                 LeaderID = data.Substring(pos, end - pos);
                 LeaderID = LeaderID.Replace("\r\n", "").Replace("\t", "");
             }
@@ -229,16 +231,18 @@
         private string FindElementID(string data, string id)
         {
             string text = "";
-            int pos = data.IndexOf(id);
+            // Each call scans the page from the start, so the id is matched ordinally. The char
+            // overloads used for the delimiters are always ordinal.
+            int pos = data.IndexOf(id, StringComparison.Ordinal);
             int end = 0;
 
             if (pos > 0)
             {
-                pos = data.IndexOf(@">", pos);
+                pos = data.IndexOf('>', pos);
                 if (pos >= 0)
                 {
                     pos++;
-                    end = data.IndexOf(@"<", pos);
+                    end = data.IndexOf('<', pos);
                     text = data.Substring(pos, end - pos);
                 }
             }
